The enum branch orders values by Precedence and then by name, and identifiers are listed in ordinal name order. No item carries a sort text, though, and LSP clients fall back to sorting by label when none is given, so the precedence order never reaches the user. The identifier, enum and boolean branches also each repeat the same prefix lookup and filter loop. Scalar value completions should keep their intended order in the client, and the three scalar branches should share one matching pipeline so they cannot drift apart. Expression completions and boolean sibling behaviour stay as they are.

The provider handles four value kinds. The expression branch hands off to the shared service and mapper. The other three are scalar branches: IDENTIFIER, ENUM and BOOLEAN. Each of them runs the same steps. It reads the raw scalar text and value range from `context.CurrentNode` through `YamlNodeSemantics`, passes them to `ResolveTypedScalarPrefix` with the cursor, and walks a candidate sequence. For every candidate it checks `IsScalarMatch`, skips names found in `alreadyUsedSiblingScalars` (except in the boolean branch), and calls `CreateScalarReplaceItem`. This logic appears three times with only the candidate source, the item kind and the boolean branch's missing sibling check changed.

The duplication is not the main problem. The bigger issue is that the ordering work is wasted. The enum branch sorts by `Precedence` and then by ordinal name. The identifier branch sorts by ordinal name, and its comment says upper-case names come first. Neither order survives to the user. The items go out with a label, kind, detail and either a TextEdit or insert text, but no `SortText`. The LSP rule is that a missing sort text falls back to the label, so the client re-sorts everything alphabetically.

Take an enum with `NONE` at precedence 0 and `ALL` at precedence 1. With an empty prefix the provider yields `NONE` and then `ALL`, but a client sorting by label shows `ALL` first. The schema author set precedence to make `NONE` the default-looking first choice, and that intent is lost. Identifiers have a milder version of the same problem. `Zeta` sorts before `alpha` ordinally, yet a client may show `alpha` first under its own label comparison.

The fix is to give each scalar item a sort text that encodes its position in the order the provider already produces. I will number the items that survive filtering and format the number as a zero-padded decimal with `CultureInfo.InvariantCulture`. That needs a new `System.Globalization` import.

Zero padding matters because sort text is compared as a string, and "10" would otherwise sort before "2". Six digits keep the order correct up to 999999 items, which is far beyond any realistic enum or identifier list. I count only emitted items rather than every candidate. That way the numbers run 000000, 000001 and so on with no gaps, which makes a test simpler to read. The relative order would be the same either way.

I considered setting sort text inside each of the three branches, but that would mean touching three loops that are already near-copies. It would also make it easy for a later change to update one branch and forget another. I will instead fold the shared part into one private iterator. It takes an ordered sequence of candidates, the typed prefix, the optional used-sibling set and the replace range. It applies the prefix match, applies the sibling filter when the set is not null, and yields items with numbered sort texts.

Each candidate is a small private `readonly record struct` holding the name, the completion item kind and the detail. The name does double duty as label and new text, exactly as every branch does today. Each branch then reduces to three steps. It gets the typed prefix, builds its candidates in its own order, and forwards the items from the shared iterator.

The prefix lookup also moves into one place. I will add a `ResolveTypedScalarPrefix` overload that takes the `CompletionRequestContext`. It returns empty when `CurrentNode` is null. Otherwise it reads the scalar text and value range and delegates to the existing three-argument overload. The existing overload keeps its body and documentation untouched. The two overloads differ in arity, so there is no ambiguity.

There is one subtlety in keeping behaviour unchanged. The boolean branch has never consulted `alreadyUsedSiblingScalars`, so a sequence containing `true` still offers `true` again. I keep that by passing null as the used set from the boolean branch, and I state it in the branch comment so it reads as a choice rather than an oversight.

The boolean candidates stay in their current order, `true` then `false`. With sort text they now appear that way in the client too, instead of `false` first by label. Matching still ignores case. A typed "T" yields only `true`, with sort text "000000".

`CreateScalarReplaceItem` gets a required `sortText` parameter between `newText` and `replaceRange`, and it sets `SortText` on both shapes of item. The TextEdit form over the owner's value range and the plain insert-text form are otherwise unchanged. The method is private, so nothing outside the class depends on its signature.

Its summary is updated to say that the sort text keeps the caller's order. The file header, which describes what each item looks like, gains a sentence about scalar items carrying a sort text. Without that sentence the header would no longer fully describe the items.

A few things stay exactly as they are, and a test should confirm them. The identifier resolver is still called after the prefix is read, with the same binding and owner. The set of items that pass the filters is the same as before, because the match and sibling checks are identical in logic and order. Labels, kinds, details and text edits are the same. The expression branch is untouched, so mapper output carries whatever sort text the mapper gives it, and nothing changes there. Provide remains an iterator, and the shared helper is also an iterator, so no work happens until enumeration, as before.

For tests, I would pin down four things. An enum whose precedence order differs from its alphabetical order should yield items whose sort texts ascend in precedence order. Filtering by a typed prefix should renumber from zero: with values `FILTER` and `FIRST` in that order and a typed "FI", the items get "000000" and "000001", while a non-matching value earlier in the list consumes no number. A sibling that already uses a value should drop that value without leaving a gap in the numbering. A boolean value inside a scalar sequence that already holds `true` should still offer `true`. A quick check should also confirm that the insert-text form, with no owner range, carries the sort text as well as the TextEdit form does.

@@ -5,11 +5,14 @@
  * enum definition, and booleans are the fixed words true and false. The scalar branches take the
  * partly typed word before the cursor, keep candidates that start with it ignoring case, and drop
  * values already used by sibling items of the enclosing scalar sequence. Each item is a TextEdit
- * over the owner's value range when there is one, otherwise plain insert text.
+ * over the owner's value range when there is one, otherwise plain insert text. Scalar items also
+ * carry a zero-padded sort text so the client keeps the order the provider chose instead of
+ * sorting by label.
  */
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
 using SELDANOR.Framework.Common.Types.Interfaces;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Range = OmniSharp.Extensions.LanguageServer.Protocol.Models.Range;
 
@@ -121,42 +124,18 @@
 
 			if (schemaNode.ValueKind == SchemaValueKind.IDENTIFIER)
 			{
-				var typedPrefix = string.Empty;
-
-				if (context.CurrentNode != null)
-				{
-					YamlNodeSemantics.TryGetScalarValue(context.CurrentNode, out var rawScalarText);
-					var rawReplaceRange = YamlNodeSemantics.GetValueRange(context.CurrentNode);
-
-					typedPrefix = ResolveTypedScalarPrefix(
-						rawScalarText,
-						context.Cursor,
-						rawReplaceRange);
-				}
-
-				var identifiers = _identifierResolver.Resolve(context.Binding!, ownerNode!);
+				var typedPrefix = ResolveTypedScalarPrefix(context);
 
 				// Candidates are listed in ordinal name order, so upper-case names sort before
-				// lower-case ones.
-				foreach (var identifier in identifiers.OrderBy(x => x.Name, StringComparer.Ordinal))
-				{
-					if (!IsScalarMatch(identifier.Name, typedPrefix))
-					{
-						continue;
-					}
-
-					if (alreadyUsedSiblingScalars != null &&
-						alreadyUsedSiblingScalars.Contains(identifier.Name))
-					{
-						continue;
-					}
-
-					yield return CreateScalarReplaceItem(
-						label: identifier.Name,
-						kind: CompletionItemKind.Reference,
-						detail: identifier.Description,
-						newText: identifier.Name,
-						replaceRange: valueReplaceRange);
+				// lower-case ones; the sort text keeps that order in the client.
+				var candidates = _identifierResolver
+					.Resolve(context.Binding!, ownerNode!)
+					.OrderBy(x => x.Name, StringComparer.Ordinal)
+					.Select(x => new ScalarCandidate(x.Name, CompletionItemKind.Reference, x.Description));
+
+				foreach (var item in CreateScalarItems(candidates, typedPrefix, alreadyUsedSiblingScalars, valueReplaceRange))
+				{
+					yield return item;
 				}
 
 				yield break;
@@ -165,43 +144,18 @@
 			if (schemaNode.ValueKind == SchemaValueKind.ENUM &&
 				schemaNode.EnumDefinition?.Values != null)
 			{
-				var typedPrefix = string.Empty;
-
-				if (context.CurrentNode != null)
-				{
-					YamlNodeSemantics.TryGetScalarValue(context.CurrentNode, out var rawScalarText);
-					var rawReplaceRange = YamlNodeSemantics.GetValueRange(context.CurrentNode);
-
-					typedPrefix = ResolveTypedScalarPrefix(
-						rawScalarText,
-						context.Cursor,
-						rawReplaceRange);
-				}
-
-				// Lower Precedence values come first, and ties are broken by ordinal name.
-				var enumValues = schemaNode.EnumDefinition.Values
+				var typedPrefix = ResolveTypedScalarPrefix(context);
+
+				// Lower Precedence values come first, and ties are broken by ordinal name; the
+				// sort text keeps that order in the client instead of a label sort.
+				var candidates = schemaNode.EnumDefinition.Values
 					.OrderBy(v => v.Precedence)
-					.ThenBy(v => v.Name, StringComparer.Ordinal);
-
-				foreach (var value in enumValues)
-				{
-					if (!IsScalarMatch(value.Name, typedPrefix))
-					{
-						continue;
-					}
-
-					if (alreadyUsedSiblingScalars != null &&
-						alreadyUsedSiblingScalars.Contains(value.Name))
-					{
-						continue;
-					}
-
-					yield return CreateScalarReplaceItem(
-						label: value.Name,
-						kind: CompletionItemKind.Value,
-						detail: value.Description,
-						newText: value.Name,
-						replaceRange: valueReplaceRange);
+					.ThenBy(v => v.Name, StringComparer.Ordinal)
+					.Select(v => new ScalarCandidate(v.Name, CompletionItemKind.Value, v.Description));
+
+				foreach (var item in CreateScalarItems(candidates, typedPrefix, alreadyUsedSiblingScalars, valueReplaceRange))
+				{
+					yield return item;
 				}
 
 				yield break;
@@ -209,41 +163,85 @@
 
 			if (schemaNode.ValueKind == SchemaValueKind.BOOLEAN)
 			{
-				var typedPrefix = string.Empty;
-
-				if (context.CurrentNode != null)
-				{
-					YamlNodeSemantics.TryGetScalarValue(context.CurrentNode, out var rawScalarText);
-					var rawReplaceRange = YamlNodeSemantics.GetValueRange(context.CurrentNode);
-
-					typedPrefix = ResolveTypedScalarPrefix(
-						rawScalarText,
-						context.Cursor,
-						rawReplaceRange);
-				}
+				var typedPrefix = ResolveTypedScalarPrefix(context);
 
 				// Matching ignores case, so a typed "T" offers only true; an empty prefix offers
-				// both words.
-				if (IsScalarMatch("true", typedPrefix))
-				{
-					yield return CreateScalarReplaceItem(
-						label: "true",
-						kind: CompletionItemKind.Keyword,
-						detail: null,
-						newText: "true",
-						replaceRange: valueReplaceRange);
-				}
-
-				if (IsScalarMatch("false", typedPrefix))
-				{
-					yield return CreateScalarReplaceItem(
-						label: "false",
-						kind: CompletionItemKind.Keyword,
-						detail: null,
-						newText: "false",
-						replaceRange: valueReplaceRange);
-				}
-			}
+				// both words, true first. Booleans skip the sibling filter, so a value already
+				// used in the sequence is still offered.
+				var candidates = new[]
+				{
+					new ScalarCandidate("true", CompletionItemKind.Keyword, null),
+					new ScalarCandidate("false", CompletionItemKind.Keyword, null)
+				};
+
+				foreach (var item in CreateScalarItems(candidates, typedPrefix, null, valueReplaceRange))
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A scalar completion candidate; the name is used as both label and inserted text.
+		/// </summary>
+		private readonly record struct ScalarCandidate(string Name, CompletionItemKind Kind, string? Detail);
+
+		/// <summary>
+		/// Keeps candidates that match the typed prefix and are not used by a sibling, in the
+		/// given order, and numbers each kept item with a six-digit sort text starting at 000000
+		/// so clients show them in that order rather than sorting by label.
+		/// </summary>
+		private static IEnumerable<CompletionItem> CreateScalarItems(
+			IEnumerable<ScalarCandidate> candidates,
+			string typedPrefix,
+			HashSet<string>? alreadyUsedSiblingScalars,
+			Range? replaceRange)
+		{
+			var position = 0;
+
+			foreach (var candidate in candidates)
+			{
+				if (!IsScalarMatch(candidate.Name, typedPrefix))
+				{
+					continue;
+				}
+
+				if (alreadyUsedSiblingScalars != null &&
+					alreadyUsedSiblingScalars.Contains(candidate.Name))
+				{
+					continue;
+				}
+
+				yield return CreateScalarReplaceItem(
+					label: candidate.Name,
+					kind: candidate.Kind,
+					detail: candidate.Detail,
+					newText: candidate.Name,
+					sortText: position.ToString("D6", CultureInfo.InvariantCulture),
+					replaceRange: replaceRange);
+
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Reads the partly typed word before the cursor from the current node; returns empty
+		/// when there is no current node.
+		/// </summary>
+		private static string ResolveTypedScalarPrefix(CompletionRequestContext context)
+		{
+			if (context.CurrentNode == null)
+			{
+				return string.Empty;
+			}
+
+			YamlNodeSemantics.TryGetScalarValue(context.CurrentNode, out var rawScalarText);
+			var rawReplaceRange = YamlNodeSemantics.GetValueRange(context.CurrentNode);
+
+			return ResolveTypedScalarPrefix(
+				rawScalarText,
+				context.Cursor,
+				rawReplaceRange);
 		}
 
 		/// <summary>
@@ -316,13 +314,15 @@
 
 		/// <summary>
 		/// With a range, the client replaces the whole current value with newText; without one, the
-		/// item carries plain insert text and leaves placement to the client.
+		/// item carries plain insert text and leaves placement to the client. Both forms carry
+		/// sortText so the client keeps the caller's order.
 		/// </summary>
 		private static CompletionItem CreateScalarReplaceItem(
 			string label,
 			CompletionItemKind kind,
 			string? detail,
 			string newText,
+			string sortText,
 			Range? replaceRange)
 		{
 			if (replaceRange != null)
@@ -332,6 +332,7 @@
 					Label = label,
 					Kind = kind,
 					Detail = detail,
+					SortText = sortText,
 					TextEdit = new TextEdit
 					{
 						NewText = newText,
@@ -345,6 +346,7 @@
 				Label = label,
 				Kind = kind,
 				Detail = detail,
+				SortText = sortText,
 				InsertText = newText,
 				InsertTextFormat = InsertTextFormat.PlainText
 			};
